A settings tab always opens expanded, and only a click on its own toggle button changes that. The rest of the menu has no way to open or close a tab, so it cannot lead the player straight to one section or show a tab folded from the start. Let other scripts put a tab into either state, animated as a click is or applied at once. A request made before the tab has started must decide how it first appears, and asking for the state it already has must change nothing. Clicking must behave as it does today.

The tab's state lives in the private field `_isExpanded`, which begins as true. The only code here that flips it is `TogglePanel`, a private method hooked to the button in `Start`. That method inverts the field and runs `AnimatePanel`, `AnimateChildren` and `AnimateArrowIcon`. So a menu script that wants a tab folded has nothing to call, and even faking a click would only invert whatever the state happens to be.

What a caller needs is to name the state it wants, so I add a public `SetExpanded(bool expanded, bool animate = true)` and let `TogglePanel` call it with the inverse of the current state. A public toggle would be smaller, but a caller would first have to learn the current state and could easily close a tab it meant to open. A serialized starting state would cover only the first appearance, not a menu that opens a section later. The button listener keeps its parameterless method, and clicks take the default animated path, running the same three calls in the same order.

Timing matters. `Start` records `_originalSize` from the parent's `sizeDelta`, and until then there is no size to expand back to. If a script called in earlier and the panel were resized on the spot, `Start` could record a height of zero as the original. I therefore keep a `_hasStarted` flag: before `Start`, a request only stores the state. `Start` then records the size, wires the button, sets the flag and calls `UpdatePanelStateImmediate`, which applies whatever was stored. The comment on `_isExpanded` has to say that the tab starts expanded unless told otherwise beforehand.

The unanimated path needs more than a call to `UpdatePanelStateImmediate`. The animations change the children's scale and fade, so a tab collapsed by a click probably leaves its children shrunk and transparent. Showing them again without a tween would open a panel of invisible children. `StopAnimations` kills the tweens on the parent and on each child, puts back the scale from `_originalScales`, and sets alpha to 1 on any child that has a `CanvasGroup`. Killing first also means a half-finished collapse cannot complete later and hide a panel that was just opened.

I keep that restoration out of `UpdatePanelStateImmediate` because `Start` uses that method too. A child whose `CanvasGroup` has a deliberate alpha of 0.5 in the scene would otherwise jump to 1 on load. The arrow is different: `Start` already sets its rotation directly, and both unanimated cases need that, so the assignment moves into `UpdatePanelStateImmediate` along with a kill of any running arrow tween. The null check goes with it, so a tab without an arrow still works.

Take a started, expanded tab and a script that wants it closed at once. Today there is no call for it. With the new method, `SetExpanded(false, false)` stores false, stops the tweens and applies the collapsed state without animation. Called before `Start` on a new tab, `SetExpanded(false)` stores false and returns, and the arrow's first rotation is then `_ArrowCollapsedRotation` instead of `_ArrowExpandedRotation`.

If the requested state equals the current one, the method returns at once. `SetExpanded(true)` on an open tab therefore does not replay the opening. One consequence deserves stating: asking for an unanimated collapse while an animated one is running lets the animation finish, since the state is already false. I accept that and say so in the summary comment.

Tests should pin down a collapse requested before `Start`, followed by a click that expands to the recorded size. They should also cover an animated collapse followed by an unanimated expand, checking each child's scale and alpha, and the same expand made halfway through the collapse, checking that the panel stays open afterwards. A repeated request should start no tweens.

@@ -4,7 +4,8 @@
  * the button, sets the arrow and applies the expanded state without animation. Each click flips
  * the state and animates the parent's height between its original value and zero, the children's
  * scale and fade, and the arrow's rotation. Each animation kills the running tweens first, so
- * quick clicks restart from the current values.
+ * quick clicks restart from the current values. SetExpanded lets other scripts choose the state,
+ * with or without the animation.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,9 +26,11 @@
         private readonly float _staggerDelay = 0.05f;
 
         /// <summary>
-        /// The tab starts expanded; Start applies this state without animating.
+        /// The tab starts expanded unless SetExpanded is called before Start; Start applies this
+        /// state without animating.
         /// </summary>
         private bool _isExpanded = true;
+        private bool _hasStarted;
         private readonly List<RectTransform> _childElements = new();
         private readonly List<Vector2> _originalPositions = new();
         private readonly List<Vector3> _originalScales = new();
@@ -58,24 +61,66 @@
             _originalSize = _parentContent.sizeDelta;
             toggleButton.onClick.AddListener(TogglePanel);
 
-            if (_imgArrowIcon != null)
-            {
-                _imgArrowIcon.transform.rotation = Quaternion.Euler(0, 0, _isExpanded ? _ArrowExpandedRotation : _ArrowCollapsedRotation);
-            }
+            _hasStarted = true;
 
             UpdatePanelStateImmediate();
         }
 
         private void TogglePanel()
         {
-            _isExpanded = !_isExpanded;
+            SetExpanded(!_isExpanded);
+        }
+
+        /// <summary>
+        /// Expands or collapses the tab. Nothing changes if it already has that state or is
+        /// animating towards it. Before Start the state is only stored, and Start applies it.
+        /// </summary>
+        public void SetExpanded(bool expanded, bool animate = true)
+        {
+            if (_isExpanded == expanded) return;
+
+            _isExpanded = expanded;
+            if (!_hasStarted) return;
+
+            if (!animate)
+            {
+                StopAnimations();
+                UpdatePanelStateImmediate();
+                return;
+            }
+
             AnimatePanel();
             AnimateChildren();
             AnimateArrowIcon();
         }
 
+        /// <summary>
+        /// Kills the panel and child tweens and undoes the scale and fade they left on the children.
+        /// </summary>
+        private void StopAnimations()
+        {
+            _parentContent.DOKill();
+
+            for (int i = 0; i < _childElements.Count; i++)
+            {
+                RectTransform child = _childElements[i];
+                child.DOKill();
+                child.localScale = _originalScales[i];
+                if (child.TryGetComponent(out CanvasGroup childCanvasGroup))
+                {
+                    childCanvasGroup.alpha = 1f;
+                }
+            }
+        }
+
         private void UpdatePanelStateImmediate()
         {
+            if (_imgArrowIcon != null)
+            {
+                _imgArrowIcon.transform.DOKill();
+                _imgArrowIcon.transform.rotation = Quaternion.Euler(0, 0, _isExpanded ? _ArrowExpandedRotation : _ArrowCollapsedRotation);
+            }
+
             // A top pivot keeps the top edge fixed while the height shrinks or grows.
             _parentContent.pivot = new Vector2(0.5f, 1.0f);
 
